Pressing the key that confirms the current edit can do more than the user asked for. In the two internal support modes it drops the highest or lowest picked dot from the selection, so a second press, or a held key, works from a different set of dots. Each mode check also looks at the mode again, so an action that switches modes can set off a second one in the same press. One press should act only on the mode in force once the pending edit is committed, and leave the picked dots selected.

The confirm branch of ProcessCmdKey calls CommitPendingEdit and then walks through a row of separate if statements, all but the last comparing CameraState.CurrentMode with a table entry. Two of those statements build internal supports from CameraState.SelectedDots. I see two ways in which a single key press disturbs the state it is meant to act on, and both come from reading or writing shared state halfway through the handling.

The first is the selection. In the mode tied to entry 13640, the dot with the largest ReadDotZ becomes top, and the code then calls CameraState.SelectedDots.Remove(top) simply so that the loop below can gather everything else. The mode tied to entry 13656 does the same with root, the dot with the smallest ReadDotHeight. Removing the dot is a convenience for the loop, but it is done on the user's own selection, and nothing in these blocks puts the dot back.

Take three dots A, B and C with ReadDotZ values 1, 2 and 5, and assume the loop starts at 0 with step 1 and the count threshold is 1. On the first press today, C is the top, the points are A and B, and the selection is left as A and B. If AddInternalSupport leaves the selection alone, a second press finds two dots, picks B as the top and passes only A. The user gets a support between B and A that was never requested. A third press finds one dot and goes to the dialog instead.

With the new lines the first press still picks C and still passes A and B in the same order, but the selection remains A, B and C. A second press arrives at C, A and B again. It does build the same support again, and I am not trying to prevent that; the point is that the key gives the same answer for the same picked dots. Key repeat makes this more than a theoretical case, because a held key reaches ProcessCmdKey several times.

The second disturbance is the mode. Every check reads CurrentMode afresh, and the actions between the checks can change it. The clearest example is the check against entry 13604, whose body calls SetViewMode with a value from entry 13608. If that value happened to equal entry 13672 or 13676, the last mode check would match in the same press and call SetViewMode again with entry 13680. ApplyEdit, the build methods and ResetEdit probably touch the mode as well. With the new lines the later checks still compare against the value read right after CommitPendingEdit, so this sequence stops after the first SetViewMode.

The two problems belong together. Today the removal lowers the count by one before the 13656 check runs, which in a borderline case happens to stop a second build. Once the selection stays whole, a mode switch from 13640 to 13656 inside AddInternalSupport would meet the full count and go on to AddInternalSupportTree. Keeping the dots without also fixing the mode for the duration of the press would make that path a little easier to hit, so I want both settled at once.

For the mode I read CurrentMode once into a local, confirmedMode, and compare every check with it. I take the reading after CommitPendingEdit, because the first check already sees the mode as that call leaves it. Reading it earlier would change which action runs whenever committing the pending edit moves the mode, and that is not something I want to alter.

The obvious alternative is to turn the checks into an else-if chain. I prefer to keep them as separate ifs. If the table lists the same mode in two checks, for instance a build mode that also appears in the final pair that calls SetViewMode, both bodies can run today as long as the mode does not move, and an else-if chain would silently drop the second. A fixed value blocks only the matches caused by a change of mode during the press. Whether any entries do overlap still has to be checked against the table.

For the dots, I could add the removed dot back after the build, but that would put it at the end of the list and disturb the order, which matters because ties in the sort go to the earliest dot. It would also be skipped if the build threw. Working on a copy is simpler. The new method CollectRemainingPositions copies the selection, removes the chosen dot from the copy and runs the same indexed loop over it, so the start and step entries count over the same list as before. Skipping the dot inside a loop over the full selection would shift those indices if the start or step were ever something other than 0 and 1.

Both support modes need exactly this gathering, which is why I put it in one private method and pass the start and step in from each branch. The order of the points, the choice of top and root, the thresholds and the dialog in the else branches all stay as they are. The one thing the build methods could notice is that SelectedDots still holds the chosen dot while they run. They receive the position and the list as arguments, so they probably do not read the selection, but that is worth confirming.

ExportBuilder and PreferencesForm each hold a MainForm, but ProcessCmdKey is a protected override on a sealed class, so neither of them calls it directly and its signature does not move. The comments also need care: the one above the checks says that each of them rereads CurrentMode, and the one above the top dot says the selection itself changes. Both become false and have to be rewritten.

A test should pin down that confirming in each support mode leaves SelectedDots with the same dots in the same order, and that pressing twice passes the same apex and points both times, provided the build itself does not alter the selection. It should cover tied heights, where the earliest dot must still win. A further case should let an action move CurrentMode to a value named by a later check and assert that the later action does not run. The last one should let CommitPendingEdit change the mode and confirm that the action for the new mode is the one that runs.

@@ -135,54 +135,52 @@
             }
             else if ((int)keyData == ConstantTable.GetInt(13596))
             {
-                // The pending edit is committed before anything else. The mode checks that follow
-                // are separate ifs, not else-ifs, and each rereads CurrentMode, so if a called
-                // method changes the mode, a later check in this sequence can match as well.
+                // The pending edit is committed before anything else, and the mode is read once
+                // after that. The mode checks that follow are separate ifs, but they all compare
+                // this one value, so a called method that changes CurrentMode cannot make a later
+                // check in this sequence match during the same key press.
                 CommitPendingEdit();
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13600))
+                int confirmedMode = (int)CameraState.CurrentMode;
+                if (confirmedMode == ConstantTable.GetInt(13600))
                 {
                     FinishPointEdit();
                     RefreshView();
                 }
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13604))
+                if (confirmedMode == ConstantTable.GetInt(13604))
                 {
                     SetViewMode((CameraState.ViewMode)ConstantTable.GetInt(13608));
                     RefreshView();
                 }
                 // For any of these five modes, ApplyEdit runs first and ResetEdit second, so the
                 // edit is applied before the edit state is cleared.
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13612) || (int)CameraState.CurrentMode == ConstantTable.GetInt(13616) || (int)CameraState.CurrentMode == ConstantTable.GetInt(13620) || (int)CameraState.CurrentMode == ConstantTable.GetInt(13624) || (int)CameraState.CurrentMode == ConstantTable.GetInt(13628))
+                if (confirmedMode == ConstantTable.GetInt(13612) || confirmedMode == ConstantTable.GetInt(13616) || confirmedMode == ConstantTable.GetInt(13620) || confirmedMode == ConstantTable.GetInt(13624) || confirmedMode == ConstantTable.GetInt(13628))
                 {
                     ApplyEdit();
                     CameraState.ResetEdit();
                 }
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13632))
+                if (confirmedMode == ConstantTable.GetInt(13632))
                 {
                     BuildSupportVolume();
                 }
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13636))
+                if (confirmedMode == ConstantTable.GetInt(13636))
                 {
                     BuildSupportTree();
                     RefreshView();
                 }
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13640))
+                if (confirmedMode == ConstantTable.GetInt(13640))
                 {
                     // There must be more selected dots than the table threshold; otherwise the
                     // dialog in the else branch is shown instead.
                     if (CameraState.SelectedDots.Count > ConstantTable.GetInt(13644))
                     {
-                        // The dot with the largest ReadDotZ value becomes the top and is removed
-                        // from SelectedDots, so the selection itself changes. OrderByDescending is
-                        // stable, so among equal values the earliest dot in the list wins.
+                        // The dot with the largest ReadDotZ value becomes the top.
+                        // OrderByDescending is stable, so among equal values the earliest dot in
+                        // the list wins. The selection is only read here, so confirming again
+                        // starts from the same dots.
                         FDot top = CameraState.SelectedDots.OrderByDescending<FDot, float>(DelegateCache.SelectionPredicates.ReadDotZ).First();
-                        CameraState.SelectedDots.Remove(top);
-                        List<Vector3> points = new List<Vector3>();
-                        // The remaining dots' pw positions are collected, starting at a table
-                        // index and advancing by a table step.
-                        for (int index = ConstantTable.GetInt(13648); index < CameraState.SelectedDots.Count; index += ConstantTable.GetInt(13652))
-                        {
-                            points.Add(CameraState.SelectedDots[index].pw);
-                        }
+                        // The other dots' pw positions are collected, starting at a table index
+                        // and advancing by a table step.
+                        List<Vector3> points = CollectRemainingPositions(top, ConstantTable.GetInt(13648), ConstantTable.GetInt(13652));
                         AddInternalSupport(top.pw, points);
                     }
                     else
@@ -190,19 +188,14 @@
                         DialogResultResolver.Invoke(SingletonHolder0993.Invoke());
                     }
                 }
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13656))
+                if (confirmedMode == ConstantTable.GetInt(13656))
                 {
                     if (CameraState.SelectedDots.Count > ConstantTable.GetInt(13660))
                     {
                         // This mode mirrors the one above but picks the dot with the smallest
                         // ReadDotHeight as the root of the tree.
                         FDot root = CameraState.SelectedDots.OrderBy<FDot, float>(DelegateCache.SelectionPredicates.ReadDotHeight).First();
-                        CameraState.SelectedDots.Remove(root);
-                        List<Vector3> points = new List<Vector3>();
-                        for (int index = ConstantTable.GetInt(13664); index < CameraState.SelectedDots.Count; index += ConstantTable.GetInt(13668))
-                        {
-                            points.Add(CameraState.SelectedDots[index].pw);
-                        }
+                        List<Vector3> points = CollectRemainingPositions(root, ConstantTable.GetInt(13664), ConstantTable.GetInt(13668));
                         AddInternalSupportTree(root.pw, points);
                     }
                     else
@@ -210,7 +203,7 @@
                         DialogResultResolver.Invoke(SingletonHolder0993.Invoke());
                     }
                 }
-                if ((int)CameraState.CurrentMode == ConstantTable.GetInt(13672) || (int)CameraState.CurrentMode == ConstantTable.GetInt(13676))
+                if (confirmedMode == ConstantTable.GetInt(13672) || confirmedMode == ConstantTable.GetInt(13676))
                 {
                     SetViewMode((CameraState.ViewMode)ConstantTable.GetInt(13680));
                 }
@@ -356,5 +349,22 @@
             // result is returned as this method's result.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Returns the pw positions of the selected dots other than apex, in selection order.
+        /// start and step count over the dots that remain once apex is left out. Only a copy of
+        /// CameraState.SelectedDots is changed, so the user's selection stays as it was.
+        /// </summary>
+        private List<Vector3> CollectRemainingPositions(FDot apex, int start, int step)
+        {
+            List<FDot> others = CameraState.SelectedDots.ToList();
+            others.Remove(apex);
+            List<Vector3> positions = new List<Vector3>();
+            for (int index = start; index < others.Count; index += step)
+            {
+                positions.Add(others[index].pw);
+            }
+            return positions;
+        }
     }
 }
